The item selection list always shows its candidates with the highest rank first, and the code that opens it has no say in that. This does not suit every use: a player looking for something to give up wants the lowest ranks on top, a long mixed list is easier to scan when items with the same m_lUnique sit together, and sometimes the order handed over is already the right one. Let the opener choose among these orders. Openers that ask for nothing must get exactly today's order, including the reordering of their own array; the handed-over order must leave that array alone.

Set_Item takes the reference item, the candidates, a general ID and a callback, stores them, and sorts the candidates by descending m_shRank before it calls Show. The comparison is a fixed lambda inside the method, so every opener of this list gets the same order. Nothing in the signature lets an opener say otherwise, and an opener that prepares its array in a careful order sees that order replaced.

Highest rank first is a sensible default when the player wants the best item. It is a poor one when the player wants something to spare, because the weakest candidates end up at the bottom. It also scatters items that share an m_lUnique whenever an item with a different m_lUnique ranks between them, which makes a long list hard to scan. So I want three more orders beside the present one: lowest rank first, grouped by m_lUnique, and as handed over.

The choice belongs in Set_Item, because that is where the candidates arrive and where they are sorted before the form is shown. I add a nested public enum, E_SORT, and a last parameter a_eSort that defaults to E_RANK_HIGH. The helper in Common_Item that loads this form passes four arguments, and that call still compiles and still means highest rank first. A second Set_Item overload would do the same job, but it would leave two signatures to keep in step for one extra value.

I also consider letting the opener pass its own comparison. That is more flexible, but each opener would then write its own rank comparison, and the handed-over order would need a null or a dummy comparison to express it. A short list of named orders says what the row order is for and keeps the comparisons in one place. If an opener later needs something else, one more enum member and one more case cover it.

The sorting moves into Sort_Item_List, which switches on the order and hands Array.Sort one of three small comparison methods. Compare_Rank_High is the present lambda under a name, with the same operands in the same positions, so the default gives what it gives today. Compare_Rank_Low swaps the operands. Compare_Unique compares m_lUnique first and falls back to Compare_Rank_High, so the strongest item leads each group. E_NONE has no case and the array passes through untouched.

Take four candidates handed over as A with m_lUnique 20 and rank 3, B with 10 and rank 7, C with 20 and rank 5, and D with 10 and rank 2. The present lines always produce B, C, A, D, from ranks 7, 5, 3, 2. With the new parameter left out the result is again B, C, A, D. E_RANK_LOW gives D, A, C, B. E_UNIQUE gives B, D, C, A, since both items with 10 come first and the higher rank leads inside each pair. E_NONE keeps A, B, C, D.

The present sort works on the opener's own array, and I keep that for every order that sorts. Sorting a copy would be tidier for the opener, but an opener may already rely on its array coming back in rank order, so the default cannot change quietly. Copying only for the new orders would give the parameter two different side effects to remember. The rule stays simple: the sorting orders rearrange the array in place, and E_NONE does not. One consequence is that an array that has been through a sorted call and is then passed with E_NONE shows the order the earlier call left behind.

Equal values deserve a thought, because Array.Sort is not stable. Two candidates of the same rank may already swap places today, and I do not add a tie-break to the default, since that could move rows for openers that ask for nothing. E_RANK_LOW has the same looseness for equal ranks, and E_UNIQUE only where both m_lUnique and rank match. The null check on the candidates stays in Set_Item around the call, so a missing array still goes straight on to Show.

The header comment says that Set_Item sorts the candidates without saying how, so it should mention that the opener picks the order and what the default is. The remark about in-place sorting moves to the helper and names the exception. The form builds one row per candidate, probably walking the array from the start, so the array order should be the row order; that is worth confirming when the list is opened.

A test should pin the default first: four arguments with ranks 3, 7, 5 leave the passed array as 7, 5, 3. Then the same ranks should come out as 3, 5, 7 for E_RANK_LOW and stay 3, 7, 5 for E_NONE. The four-item example above covers E_UNIQUE, including the rank order inside a group. It is also worth checking that a null candidate array passes through each order without an exception from the sorting step.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred list of candidate items over a dark background, and the player either picks one
  * or compares one against a reference item. Set_Item stores the reference item, the candidates, a
- * general ID and a callback, then sorts the candidates and shows the form. InitData then calls
+ * general ID and a callback, then puts the candidates in the order the caller asks for (highest
+ * rank first unless told otherwise) and shows the form. InitData then calls
  * Init, which builds one row per candidate. Picking a row passes its item to the callback and
  * closes the form. The compare button opens the item comparison view and leaves this list open.
  */
@@ -12,6 +13,19 @@
 
 public class Item_Select_List_Dlg : EzForm
 {
+    // Order of the candidates, chosen by the caller of Set_Item.
+    public enum E_SORT
+    {
+        // Highest m_shRank first; used when the caller names no order.
+        E_RANK_HIGH,
+        // Lowest m_shRank first.
+        E_RANK_LOW,
+        // Same m_lUnique together, highest m_shRank first within each group.
+        E_UNIQUE,
+        // As the caller passed them.
+        E_NONE
+    }
+
     private UnityForms.Button m_buCenter;
 
     private NewListBox m_lbItemList;
@@ -87,6 +101,40 @@
         this.Close();
     }
 
+    private static int Compare_Rank_High(Plugin_Item.GameItem a_cX, Plugin_Item.GameItem a_cY)
+    {
+        return a_cY.m_shRank.CompareTo(a_cX.m_shRank);
+    }
+
+    private static int Compare_Rank_Low(Plugin_Item.GameItem a_cX, Plugin_Item.GameItem a_cY)
+    {
+        return a_cX.m_shRank.CompareTo(a_cY.m_shRank);
+    }
+
+    private static int Compare_Unique(Plugin_Item.GameItem a_cX, Plugin_Item.GameItem a_cY)
+    {
+        int l_nResult = a_cX.m_lUnique.CompareTo(a_cY.m_lUnique);
+        return l_nResult != 0 ? l_nResult : Compare_Rank_High(a_cX, a_cY);
+    }
+
+    private static void Sort_Item_List(Plugin_Item.GameItem[] a_caItemList, E_SORT a_eSort)
+    {
+        // Sorts in place, so the caller's array is reordered; with E_RANK_HIGH ranks 3, 7, 5
+        // become 7, 5, 3. E_NONE has no case and leaves the array as it is.
+        switch (a_eSort)
+        {
+            case E_SORT.E_RANK_HIGH:
+                Array.Sort<Plugin_Item.GameItem>(a_caItemList, new Comparison<Plugin_Item.GameItem>(Compare_Rank_High));
+                break;
+            case E_SORT.E_RANK_LOW:
+                Array.Sort<Plugin_Item.GameItem>(a_caItemList, new Comparison<Plugin_Item.GameItem>(Compare_Rank_Low));
+                break;
+            case E_SORT.E_UNIQUE:
+                Array.Sort<Plugin_Item.GameItem>(a_caItemList, new Comparison<Plugin_Item.GameItem>(Compare_Unique));
+                break;
+        }
+    }
+
     public override void SetComponent()
     {
         this.m_buCenter = base.GetControl("Button_OK") as UnityForms.Button;
@@ -94,7 +142,7 @@
         this.m_lbItemList = (base.GetControl("NewListBox_Item") as NewListBox);
     }
 
-    public void Set_Item(Plugin_Item.GameItem a_cItem, Plugin_Item.GameItem[] a_caItemList, long a_lGeneralID, Action<Plugin_Item.GameItem> a_deSelectItem)
+    public void Set_Item(Plugin_Item.GameItem a_cItem, Plugin_Item.GameItem[] a_caItemList, long a_lGeneralID, Action<Plugin_Item.GameItem> a_deSelectItem, E_SORT a_eSort = E_SORT.E_RANK_HIGH)
     {
         this.m_lGeneralID = a_lGeneralID;
         this.m_cItem = a_cItem;
@@ -102,9 +150,7 @@
         this.m_caItemList = a_caItemList;
         if (this.m_caItemList != null)
         {
-            // Sorts in place by descending m_shRank, so the caller's array is reordered; ranks 3,
-            // 7, 5 become 7, 5, 3.
-            Array.Sort<Plugin_Item.GameItem>(this.m_caItemList, (Plugin_Item.GameItem a_cX, Plugin_Item.GameItem a_cY) => a_cY.m_shRank.CompareTo(a_cX.m_shRank));
+            Sort_Item_List(this.m_caItemList, a_eSort);
         }
         this.Show();
     }
